The service provider overview carries count columns for reviewers, scanners and managers, but they hold the same fixed negative numbers on every row. Nobody can learn from this helper how many users a service provider has in each role without fetching the user list and counting by hand. For one selected service provider, a page should be able to get a ready-to-bind table of role names with the number of users in each, sorted by role name. Asking for another provider, or for none, must never show leftover counts. The overview and the existing lists stay as they are.

The need starts in the loop that fills the service provider overview. Each row gets -10 in the Reviewers column, -20 in the Scanners column and -30 in the SpManagers column, and the comment above those assignments says openly that these are constants rather than values from the response, with both manager columns receiving -30. So the helper promises counts per role in its overview but has no way of delivering a real one.

The management page binds separate grids for the users, teams and companies of the selected service provider. A small breakdown by role fits the same arrangement: one more call that takes the selected id and returns something a grid can use as its data source. I therefore want a sibling of those methods, GetSPRoles, returning its table typed as object like the others.

The tempting alternative is to put real numbers into the overview columns. I decide against it for two reasons. It would need a user listing for every service provider in the overview, so one page load would turn into as many service calls as there are rows. It would also force me to decide which role names stand for reviewers, scanners and the two kinds of manager, and nothing in these lines settles that. Hard-coding guessed names would swap an obviously fake number for a plausibly wrong one.

Grouping by whatever role name the service returns avoids that guess. The result has one row per name that actually occurs, with the number of users beside it. A role that is renamed or added on the server needs no change here. The cost is that a role nobody holds has no row at all, rather than a row with zero, which I find acceptable for a breakdown.

Another option is to count the rows already sitting in m_SPUsers. That is unsafe, because the file's header comment says the fill methods never clear their tables, so after two calls on one instance that table mixes users of two service providers. Counting from a fresh response is the only way to be sure the numbers belong to the id that was passed. The price is a second user listing when a page asks for both, which I accept in exchange for methods that do not depend on call order.

The same accumulation matters for the new table itself. If I copied the append-only habit, a second call would list a role twice with two different counts, and a reader could not tell which is current. So GetSPRoles empties m_SPRoles before anything else, even before checking the id. An empty id, an unsuccessful response or an empty user list then all give a table without rows. This does differ from the other fill methods, so the header comment has to say so instead of claiming that none of them clears.

One consequence is that the returned object is the same DataTable on each call. A caller who keeps the result from one service provider and then asks for another sees the first one's rows replaced. For a page that binds straight away this is harmless, but it is worth knowing for anyone who wants to compare two providers side by side with a single helper.

To put values to it, take a service provider with three users whose roles are Scanner, Reviewer and Scanner. Today the overview row shows -10 reviewers and -20 scanners, and it would show the same for a provider with no users at all. With the new method, the table has two rows: Reviewer with 1 and Scanner with 2. If the next call on the same instance passes an empty string, the service is not called and the table comes back with its columns and zero rows.

I pass true as the third argument to GetAllUsersInGroup, the recursive listing that the GetSPUsers comment describes, so that the breakdown covers the same people as the user list. Every returned entry counts once. Whether the service can return one user twice, for instance through two teams, still has to be checked; if it does, the count follows the list rather than the number of distinct people. I prefer that, because a total that disagrees with the list next to it would look like a mistake.

Sorting by role name gives a stable order that does not depend on which user the service happens to return first. The names are compared exactly when grouping, so two spellings that differ only in case would appear as two rows. The names probably come from one fixed set on the server, so I do not expect that in practice, and merging them silently would hide an inconsistency.

The table needs its columns before a row can be added, so buildDataTable also has to call a builder for it, next to the call for the companies table. The role column is a string and the count an int. The column names go into a nested schema class, as for the other tables, so that markup and code-behind can refer to constants. The summary on buildDataTable speaks of three private tables and must say four, and the header's total goes from four to five. The comment beside the overview constants gains a pointer to the method that gives real numbers.

A test should pin down the three-user example, including the order of the rows and the int type of the count. It should call the method twice with different ids and check that only the second provider's roles remain, then once with an empty id and once with an unsuccessful response, expecting zero rows each time. It should also confirm that the overview still returns -10, -20 and -30 with no additional column, since the page that binds it must not notice any of this.

@@ -1,11 +1,11 @@
 /*
  * Loads service-provider data through m_DataGate, using the session's ApplicationSessionID, and
  * copies it into DataTables. GetAllSPs fills the inherited m_DataTable, while GetSPUsers,
- * GetSPTeams and GetSPCompanies each fill one private table and return it typed as object.
- * buildDataTable defines the columns of all four tables from the nested schema classes, so rows
- * can be added only after it has run. None of the fill methods clears its table, so rows from
- * earlier calls on the same instance stay in place. GetTeamData instead searches the full team
- * list and returns a single item.
+ * GetSPTeams, GetSPCompanies and GetSPRoles each fill one private table and return it typed as
+ * object. buildDataTable defines the columns of all five tables from the nested schema classes,
+ * so rows can be added only after it has run. GetSPRoles empties its table on every call; the
+ * other fill methods never clear theirs, so rows from earlier calls on the same instance stay in
+ * place there. GetTeamData instead searches the full team list and returns a single item.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,7 @@
                 dr[SPsTableSchema.SPIDColumn]             = teamData.ServiceProvider.Guid;
                 // The four count columns get fixed constants rather than values from the response,
                 // the same on every row. Both manager columns receive -30.
+                // Real numbers per role, for one service provider, come from GetSPRoles.
                 dr[SPsTableSchema.ReviewersColumn]        = -10;
                 dr[SPsTableSchema.ScannersColumn]         = -20;
                 dr[SPsTableSchema.SPManagersColumn]       = -30;
@@ -52,6 +53,41 @@
         }
 
         return m_DataTable;
+    }
+
+    /// <summary>
+    /// Counts the users of one service provider per role: one row per role name, sorted by name.
+    /// The listing is recursive, like the one in GetSPUsers, and every entry in it counts once.
+    /// The table is emptied first, so a null or empty SP id or a failed call gives no rows
+    /// instead of the counts of the previously requested service provider.
+    /// </summary>
+    public object GetSPRoles(string i_SPID)
+    {
+        m_SPRoles.Rows.Clear();
+
+        if (!string.IsNullOrEmpty(i_SPID))
+        {
+            CxWSResponseUserData spsUsers = m_DataGate.GetAllUsersInGroup(ApplicationSessionID, i_SPID, true);
+
+            if ((spsUsers.IsSuccesfull) && (spsUsers.UserDataList != null) && (spsUsers.UserDataList.Length > 0))
+            {
+                // Role names are taken as the service returns them, so a role without users has
+                // no row.
+                IEnumerable<IGrouping<string, UserData>> roleGroups = spsUsers.UserDataList
+                    .GroupBy(i_UserData => i_UserData.RoleData.Name)
+                    .OrderBy(i_RoleGroup => i_RoleGroup.Key);
+
+                foreach (IGrouping<string, UserData> roleGroup in roleGroups)
+                {
+                    DataRow dr = m_SPRoles.NewRow();
+                    dr[SPRolesTableSchema.RoleColumn]       = roleGroup.Key;
+                    dr[SPRolesTableSchema.UsersCountColumn] = roleGroup.Count();
+                    m_SPRoles.Rows.Add(dr);
+                }
+            }
+        }
+
+        return m_SPRoles;
     }
 
     /// <summary>
@@ -155,7 +191,7 @@
     #region Overidden Methods
 
     /// <summary>
-    /// Also builds the three private tables, so every table the public methods fill gets its
+    /// Also builds the four private tables, so every table the public methods fill gets its
     /// columns here.
     /// </summary>
     protected override void buildDataTable()
@@ -182,11 +218,22 @@
 
         // Build the Companies table
         buildCompaniesTable();
+
+        // Build the Roles table
+        buildRolesTable();
     }
 
     #endregion
 
     #region Private Methods
+
+    private void buildRolesTable()
+    {
+        DataColumn dc = new DataColumn(SPRolesTableSchema.RoleColumn, typeof(string));
+        m_SPRoles.Columns.Add(dc);
+        dc            = new DataColumn(SPRolesTableSchema.UsersCountColumn, typeof(int));
+        m_SPRoles.Columns.Add(dc);
+    }
 
     private void buildCompaniesTable()
     {
@@ -229,6 +276,7 @@
     private DataTable   m_SPUsers     = new DataTable();
     private DataTable   m_SPTeams     = new DataTable();
     private DataTable   m_SPCompanies = new DataTable();
+    private DataTable   m_SPRoles     = new DataTable();
 
     #endregion
 
@@ -255,6 +303,15 @@
         public const string RoleColumn          = "Role";
     }
 
+    /// <summary>
+    /// Column names for the table GetSPRoles returns: a role name and the number of users in it.
+    /// </summary>
+    public static class SPRolesTableSchema
+    {
+        public const string RoleColumn          = "Role";
+        public const string UsersCountColumn    = "UsersCount";
+    }
+
     public static class SPTeamsTableSchema
     {
         public const string TeamIDColumn        = "TeamID";
